BGM and sound effects can only be fully on or fully off. When a channel is unmuted it always plays at full volume. There is no way to make the background music quieter than the effects, either in the scene setup or from a settings screen. Please add a separate unmuted level for BGM and for SE. It should be set in the inspector, and it should also be changeable and readable at runtime, with out-of-range values held to 0–1. Muting must still silence the channel completely. Nothing should change for anyone who leaves the levels alone.

Today `SetBgmVolume` and `SetSeVolume` turn the two mute flags from `CommonData` into a volume. The expression is `isBgmMute ? 0f : 1f` for BGM and the same shape for SE. The only values that can reach `SoundManager` are 0 and 1. The comment above the BGM line says so directly: unmuted "sets it back to full". Any mix where the music sits under the effects is therefore impossible. Someone who wants that has to edit the audio clips or reach past this class into `SoundManager`, and that defeats the point of routing all sound through one place.

The gap comes from one thing. The unmuted value is a literal baked into both methods instead of something the class holds. So I will give the class two fields, `bgmBaseVolume` and `seBaseVolume`. Each is marked `[SerializeField, Range(0f, 1f)]` and defaults to `1f`. The two ternaries will return these fields where they now return `1f`. I expect `SingletonBehaviour` is a `MonoBehaviour` base, so the fields should show in the inspector and a designer can set the mix per scene. The `Range` attribute keeps inspector values inside 0–1.

Runtime changes go through two small methods, `SetBgmBaseVolume` and `SetSeBaseVolume`. Each clamps its argument with `Mathf.Clamp01`, stores it, and then calls the matching existing `Set…Volume`. Routing back through the existing method means the mute flag is checked in exactly one place per channel. It also means the value reaches `SoundManager` the same way it does today, including the behaviour the BGM comment describes: a value set before the first play is kept and applied when the sources are created. I also add two read-only properties, so a settings slider can start from the current level without keeping its own copy.

I thought about turning the mute flags themselves into volumes, or reading the level from `CommonData`. Both would change stored data that other code and saved settings probably depend on, and neither is needed to let the unmuted level vary. Keeping the level in this class leaves `CommonData` and its mute booleans exactly as they are. The levels are not saved anywhere. They start from the inspector value each time the object loads, and persisting a user choice stays with whichever settings code owns storage.

Take an example with `isBgmMute` false and `bgmBaseVolume` set to 0.4. Today `SetBgmVolume` writes `1f` to `SoundManager.Instance.BgmVolume`; with the change it writes `0.4f`. With `isBgmMute` true it writes `0f` both before and after. If `SetSeBaseVolume(1.5f)` is called while SE is unmuted, the stored level is clamped to 1 and `SeVolume` becomes `1f`. `SetSeBaseVolume(-0.2f)` stores 0. A call made while muted still stores the level but writes `0f`, so the chosen level only takes effect once the mute is lifted and `SetSeVolume` or `SetBgmVolume` runs again.

Compatibility is straightforward. The settings view calls `SetBgmVolume()` with no arguments, and that signature does not change. With both fields left at their `1f` default, every call produces the same value as before. No clip names, play methods or the ambient stop logic are involved. The SE comment about applying to every channel at once stays true, and I extend it to mention the base level. The BGM comment's claim that the volume is only 0 or 1 becomes false, so I rewrite it to say that unmuted uses `bgmBaseVolume`.

One edge case needs a note. The new setter applies the change immediately through `SoundManager`, so a slider that calls it on every drag will update the playing BGM and any looping fog or warp sound live. That is what a settings screen wants. The stored value is also exposed, so the slider can read it back when the screen opens.

A test should pin down four things. The default fields reproduce the old 0/1 output for both mute states. A base level such as 0.4 comes through when unmuted and is overridden to 0 when muted. The setters clamp values outside 0–1. Changing the level while muted does not make the channel audible, and the stored level appears once the mute flag is cleared and the volume is reapplied.

@@ -37,14 +37,26 @@
     private const string SeDamageLastFormat = "se_damage_last_{0}";
 
     /// <summary>
+    /// 消音していないときのBGM音量（0〜1）
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float bgmBaseVolume = 1f;
+
+    /// <summary>
+    /// 消音していないときのSE音量（0〜1）
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float seBaseVolume = 1f;
+
+    /// <summary>
     /// BGMの音量を消音設定に合わせる
     /// </summary>
     public void SetBgmVolume()
     {
-        // The volume is only ever 0 or 1: muted silences the BGM, and unmuted sets it back to
-        // full. Called before the first play, the value is kept and applied when SoundManager
-        // creates its sources.
-        SoundManager.Instance.BgmVolume = SingletonData<CommonData>.Instance.isBgmMute ? 0f : 1f;
+        // Muted silences the BGM, and unmuted sets it to bgmBaseVolume (1 unless changed in the
+        // inspector or through SetBgmBaseVolume). Called before the first play, the value is kept
+        // and applied when SoundManager creates its sources.
+        SoundManager.Instance.BgmVolume = SingletonData<CommonData>.Instance.isBgmMute ? 0f : bgmBaseVolume;
     }
 
     /// <summary>
@@ -52,8 +64,9 @@
     /// </summary>
     public void SetSeVolume()
     {
-        // Applies to every SE channel at once, including sounds already playing.
-        SoundManager.Instance.SeVolume = SingletonData<CommonData>.Instance.isSeMute ? 0f : 1f;
+        // Applies to every SE channel at once, including sounds already playing. Unmuted uses
+        // seBaseVolume (1 unless changed in the inspector or through SetSeBaseVolume).
+        SoundManager.Instance.SeVolume = SingletonData<CommonData>.Instance.isSeMute ? 0f : seBaseVolume;
     }
 
     /// <summary>ゲームBGM</summary>
@@ -191,4 +204,31 @@
     {
         SoundManager.Instance.PlaySE(string.Format(SeDamageLastFormat, id));
     }
+
+    /// <summary>消音していないときのBGM音量</summary>
+    public float BgmBaseVolume => bgmBaseVolume;
+
+    /// <summary>消音していないときのSE音量</summary>
+    public float SeBaseVolume => seBaseVolume;
+
+    /// <summary>
+    /// 消音していないときのBGM音量を変える（0〜1に丸める）
+    /// </summary>
+    /// <param name="volume">BGM音量</param>
+    public void SetBgmBaseVolume(float volume)
+    {
+        // The mute flag still wins: while muted the level is only kept for when sound returns.
+        bgmBaseVolume = Mathf.Clamp01(volume);
+        SetBgmVolume();
+    }
+
+    /// <summary>
+    /// 消音していないときのSE音量を変える（0〜1に丸める）
+    /// </summary>
+    /// <param name="volume">SE音量</param>
+    public void SetSeBaseVolume(float volume)
+    {
+        seBaseVolume = Mathf.Clamp01(volume);
+        SetSeVolume();
+    }
 }
